Several converters in ConvertPb spell out the full nested path of their protobuf target on every line, for example PbLog2.Locate.Accessory, PbML.Ml.MarkerType or PbChange.Change.Cause. This applies to every target enum that sits inside a generated message type. The repetition buries the part that differs from line to line, the member name, and makes the mapping tables harder to read and review.

The target types for these methods should be named once, and the case lines should show only the mapping. Public signatures, returned values and every existing mapping, including each Unknown fallback, must stay exactly as they are.

Each converter in ConvertPb is a switch over a locator enum. Every case returns one member of a protobuf-generated enum, and the method ends by returning that enum's Unknown member. For most targets the qualified name is short, such as PbLog.LocateView or PbHeader.LogType. Seven of the targets are enums declared inside a nested message type, so their fully qualified form has three parts: PbML.Ml.MarkerMode, PbML.Ml.MarkerType, PbDM.Dm.Frequency, PbLog2.Locate.TiltLog, PbLog2.Locate.Accessory, PbLog2.Locate.TallAdapter and PbChange.Change.Cause. These are the methods where the noise is worst.

In those seven methods the three-part prefix appears in the signature, in every return inside the switch and in the fallback return. In markerTypeToPb, for instance, "PbML.Ml.MarkerType." appears nine times, and the only information on each return line is the final member name. locateAccessoryToPb and eventToPbCause look the same. In the tables a reader most needs to check, such as the Unknown-to-Unrecognised special case for accessories, the meaningful part is pushed to the far right of each line.

The cause is that C# has no shorthand for nested types. A using-namespace directive brings in namespaces, not the members of a class. PbLog2.Locate is a type, so a plain using cannot shorten PbLog2.Locate.Accessory. The tool C# offers here is a using-alias directive, one per target enum. Each alias names the nested enum once, and the method bodies can then refer to it by a single identifier.

There is a resolution detail that decides where the aliases go. The target of a using-alias is resolved as if the using directives of its own compilation unit or namespace body did not exist. An alias placed next to `using ProtoBuf.gen;` at the top of the file therefore could not see that import, and PbML, PbDM, PbLog2 and PbChange would have to be written with their full namespace. Those types are probably declared in ProtoBuf.gen, but their exact home has not been confirmed, and I do not want to hard-code a namespace I have not verified. If the aliases sit at the start of the `namespace dorriFen` body instead, the outer compilation unit's `using ProtoBuf.gen;` and `using MyLocator3;` are still in scope when they resolve. The names resolve exactly as they do today, wherever they are declared. I will leave a short comment by the aliases explaining this placement, so that nobody later moves them up beside the other usings.

I am prefixing the alias names with Pb: PbMarkerMode, PbMarkerType, PbDmFrequency, PbTiltLog, PbAccessory, PbTallAdapter and PbChangeCause. Bare names like Accessory, Frequency or Cause are generic. An alias inside a namespace body may not share a name with a type declared in that namespace, and dorriFen has many record classes. A Pb prefix makes such a clash very unlikely. It also keeps it obvious on every line that the value is the protobuf side of the mapping, not the locator side. That is the same distinction the Pb in the method names already draws.

The code itself suggests another fix: replacing the switches with dictionaries, or with switch expressions. Both change more than the readability problem calls for. A dictionary turns a compile-time jump table into a runtime lookup and needs a new import and a helper. A switch expression depends on the project's language version, which I have not confirmed. Both would also change the structure of every converter at once, including the ones whose names are already short. The alias approach leaves the switch statements, case order, fallback returns and comments untouched. It only replaces type spellings, which makes it the least risky way to remove the repetition.

I am deliberately leaving the two-part targets alone: PbLog.LocateView, PbLog.BargraphMode, PbLog.GpsMode, PbHeader.LogType and the others. Their prefix is one short identifier. Aliasing them would add twelve more names for little gain, and there would then be two spellings of the same families in the file. The boundary is the enums nested inside a message type, which are exactly the seven three-part names. That rule is easy to state and easy to follow for the next converter someone adds. UtilType, Variant and GpsFix are already unqualified and stay as they are.

Callers cannot tell the difference. An alias is not a new type, it is another name for the same one. markerModeToPb still returns PbML.Ml.MarkerMode as far as the compiler and every caller are concerned. The marker record converter assigns the result to t.ml.marker_mode, and the use record converter assigns it to returnValue.change.cause and returnValue.use.DmFrequency. Both keep compiling without any change. The aliases are visible only inside the namespace body of this file, so they leak nothing into sibling files and give no other code a name to depend on.

Here is an example. markerTypeToPb(markerType_e.Non_Potable) returns PbML.Ml.MarkerType.MarkerTypeNonPotable today. After the change it returns PbMarkerType.MarkerTypeNonPotable, which is the identical value of the identical type. An out-of-range input such as (markerType_e)99 matches no case today and reaches the fallback, returning MarkerTypeUnknown. It takes the same path afterwards.

A second example is locateAccessoryToPb(accessoryState_e.ACCESSORY_UNKNOWN). It currently returns PbLog2.Locate.Accessory.AccessoryUnrecognised, not the AccessoryUnknown fallback, and afterwards it returns PbAccessory.AccessoryUnrecognised. The special mapping its summary describes is preserved and easier to spot. Likewise eventToPbCause(logFiles_event_e.Auto_Gps) yields CauseGps both before and after.

The changes stay inside the seven affected methods plus the alias block at the top of the namespace. In each method the signature's return type and every qualified target reference are respelled. The case labels on the locator side do not change, because they are already short. The XML summaries mention members like MarkerModeOff, TiltLogNever and TaUnknown by bare member name, and they remain accurate. The file's header comment describes behaviour, not spelling, so it needs no change either.

One thing still has to be checked: that no type named PbMarkerMode, PbTiltLog or a similar name is declared in the dorriFen namespace. Such a type would cause a compile error at the alias declaration. It would be a loud error, not a silent change of meaning, and given the Pb prefix it is probably not a concern.

For tests, the value of this refactor is that nothing observable changes, so tests should pin that down. For each of the seven converters, a table-driven test should pass every listed source member and assert the exact target member. It should also pass one out-of-range cast value and assert the Unknown member. The accessory test should specifically check that ACCESSORY_UNKNOWN gives AccessoryUnrecognised, and the marker mode test that Marker_Off gives MarkerModeOff. A test can also assert that each method's reflected return type equals typeof(PbML.Ml.MarkerType) and the other nested types, which confirms that the aliases did not introduce a different type.

The net effect is roughly fifty respelled lines and seven alias lines. There is no behavioural difference. Each mapping line now carries one short type name in front of the member name instead of a three-part path.

@@ -8,6 +8,16 @@
 using ProtoBuf.gen;
 namespace dorriFen
 {
+    // Short names for the target enums nested inside generated message types. They are declared
+    // inside the namespace so that the using directives at the top of the file resolve them.
+    using PbMarkerMode = PbML.Ml.MarkerMode;
+    using PbMarkerType = PbML.Ml.MarkerType;
+    using PbDmFrequency = PbDM.Dm.Frequency;
+    using PbTiltLog = PbLog2.Locate.TiltLog;
+    using PbAccessory = PbLog2.Locate.Accessory;
+    using PbTallAdapter = PbLog2.Locate.TallAdapter;
+    using PbChangeCause = PbChange.Change.Cause;
+
     static class ConvertPb
     {
         /// <summary>
@@ -427,81 +437,81 @@
         /// Converts the marker mode. Marker_Off maps to MarkerModeOff rather than to the Unknown
         /// fallback.
         /// </summary>
-        public static PbML.Ml.MarkerMode markerModeToPb(markerMode_e markerMode)
+        public static PbMarkerMode markerModeToPb(markerMode_e markerMode)
         {
             switch (markerMode)
             {
                 case markerMode_e.Marker_Off:
-                    return PbML.Ml.MarkerMode.MarkerModeOff;
+                    return PbMarkerMode.MarkerModeOff;
 
                 case markerMode_e.Dual:
-                    return PbML.Ml.MarkerMode.MarkerModeDual;
+                    return PbMarkerMode.MarkerModeDual;
 
                 case markerMode_e.Dedicated:
-                    return PbML.Ml.MarkerMode.MarkerModeDedicated;
-            }
-
-            return PbML.Ml.MarkerMode.MarkerModeUnknown;
+                    return PbMarkerMode.MarkerModeDedicated;
+            }
+
+            return PbMarkerMode.MarkerModeUnknown;
         }
 
         /// <summary>
         /// Converts the marker type; each of the eight listed types gets its own MarkerType member,
         /// and anything else gives MarkerTypeUnknown.
         /// </summary>
-        public static PbML.Ml.MarkerType markerTypeToPb(markerType_e markerType)
+        public static PbMarkerType markerTypeToPb(markerType_e markerType)
         {
             switch (markerType)
             {
                 case markerType_e.Power:
-                    return PbML.Ml.MarkerType.MarkerTypePower;
+                    return PbMarkerType.MarkerTypePower;
 
                 case markerType_e.Water:
-                    return PbML.Ml.MarkerType.MarkerTypeWater;
+                    return PbMarkerType.MarkerTypeWater;
 
                 case markerType_e.Sewage:
-                    return PbML.Ml.MarkerType.MarkerTypeSewage;
+                    return PbMarkerType.MarkerTypeSewage;
 
                 case markerType_e.Telecoms:
-                    return PbML.Ml.MarkerType.MarkerTypeTelecoms;
+                    return PbMarkerType.MarkerTypeTelecoms;
 
                 case markerType_e.Gas:
-                    return PbML.Ml.MarkerType.MarkerTypeGas;
+                    return PbMarkerType.MarkerTypeGas;
 
                 case markerType_e.CATV:
-                    return PbML.Ml.MarkerType.MarkerTypeCatv;
+                    return PbMarkerType.MarkerTypeCatv;
 
                 case markerType_e.Non_Potable:
-                    return PbML.Ml.MarkerType.MarkerTypeNonPotable;
+                    return PbMarkerType.MarkerTypeNonPotable;
 
                 case markerType_e.Power_Europe:
-                    return PbML.Ml.MarkerType.MarkerTypePowerEurope;
-            }
-
-            return PbML.Ml.MarkerType.MarkerTypeUnknown;
+                    return PbMarkerType.MarkerTypePowerEurope;
+            }
+
+            return PbMarkerType.MarkerTypeUnknown;
         }
 
         /// <summary>
         /// Converts the defect mapper frequency. The four listed frequencies map one-to-one, and
         /// any other value gives DmFrequencyUnknown.
         /// </summary>
-        public static PbDM.Dm.Frequency dmFrequencyToPb(dmFrequency_e dmFrequency)
+        public static PbDmFrequency dmFrequencyToPb(dmFrequency_e dmFrequency)
         {
             switch (dmFrequency)
             {
                 case dmFrequency_e.DM_FREQUENCY_3_6_HZ:
-                    return PbDM.Dm.Frequency.DmFrequency36Hz;
+                    return PbDmFrequency.DmFrequency36Hz;
 
                 case dmFrequency_e.DM_FREQUENCY_4_8_HZ:
-                    return PbDM.Dm.Frequency.DmFrequency48Hz;
+                    return PbDmFrequency.DmFrequency48Hz;
 
                 case dmFrequency_e.DM_FREQUENCY_3_HZ:
-                    return PbDM.Dm.Frequency.DmFrequency3Hz;
+                    return PbDmFrequency.DmFrequency3Hz;
 
                 case dmFrequency_e.DM_FREQUENCY_4_HZ:
-                    return PbDM.Dm.Frequency.DmFrequency4Hz;
-            }
-
-            return PbDM.Dm.Frequency.DmFrequencyUnknown;
+                    return PbDmFrequency.DmFrequency4Hz;
+            }
+
+            return PbDmFrequency.DmFrequencyUnknown;
         }
 
         /// <summary>
@@ -567,24 +577,24 @@
         /// Converts the tilt logging setting. GPS_TILT_LOG_NEVER maps to TiltLogNever, so
         /// TiltLogUnknown comes only from unlisted values.
         /// </summary>
-        public static PbLog2.Locate.TiltLog gpsTiltLogToPb(gps_tiltLog_e gpsTiltLog)
+        public static PbTiltLog gpsTiltLogToPb(gps_tiltLog_e gpsTiltLog)
         {
             switch (gpsTiltLog)
             {
                 case gps_tiltLog_e.GPS_TILT_LOG_IN_RTK:
-                    return PbLog2.Locate.TiltLog.TiltLogRtk;
+                    return PbTiltLog.TiltLogRtk;
 
                 case gps_tiltLog_e.GPS_TILT_LOG_IN_RTK_AND_FLOAT:
-                    return PbLog2.Locate.TiltLog.TiltLogRtkAndFloat;
+                    return PbTiltLog.TiltLogRtkAndFloat;
 
                 case gps_tiltLog_e.GPS_TILT_LOG_ALWAYS:
-                    return PbLog2.Locate.TiltLog.TiltLogAlways;
+                    return PbTiltLog.TiltLogAlways;
 
                 case gps_tiltLog_e.GPS_TILT_LOG_NEVER:
-                    return PbLog2.Locate.TiltLog.TiltLogNever;
-            }
-
-            return PbLog2.Locate.TiltLog.TiltLogUnknown;
+                    return PbTiltLog.TiltLogNever;
+            }
+
+            return PbTiltLog.TiltLogUnknown;
         }
 
         /// <summary>
@@ -648,87 +658,87 @@
         /// Converts the accessory state. The listed ACCESSORY_UNKNOWN maps to
         /// AccessoryUnrecognised, while AccessoryUnknown is reserved for values outside the switch.
         /// </summary>
-        public static PbLog2.Locate.Accessory locateAccessoryToPb(accessoryState_e accessory)
+        public static PbAccessory locateAccessoryToPb(accessoryState_e accessory)
         {
             switch (accessory)
             {
                 case accessoryState_e.ACCESSORY_NONE:
-                    return PbLog2.Locate.Accessory.AccessoryNone;
+                    return PbAccessory.AccessoryNone;
 
                 case accessoryState_e.ACCESSORY_ML:
-                    return PbLog2.Locate.Accessory.AccessoryMl;
+                    return PbAccessory.AccessoryMl;
 
                 case accessoryState_e.ACCESSORY_A_FRAME:
-                    return PbLog2.Locate.Accessory.AccessoryAFrame;
+                    return PbAccessory.AccessoryAFrame;
 
                 case accessoryState_e.ACCESSORY_STETHOSCOPE:
-                    return PbLog2.Locate.Accessory.AccessoryStethoscope;
+                    return PbAccessory.AccessoryStethoscope;
 
                 case accessoryState_e.ACCESSORY_CLAMP:
-                    return PbLog2.Locate.Accessory.AccessoryClamp;
+                    return PbAccessory.AccessoryClamp;
 
                 case accessoryState_e.ACCESSORY_VECTORBAR:
-                    return PbLog2.Locate.Accessory.AccessoryVectorbar;
+                    return PbAccessory.AccessoryVectorbar;
 
                 case accessoryState_e.ACCESSORY_UNKNOWN:
-                    return PbLog2.Locate.Accessory.AccessoryUnrecognised;
-            }
-
-            return PbLog2.Locate.Accessory.AccessoryUnknown;
+                    return PbAccessory.AccessoryUnrecognised;
+            }
+
+            return PbAccessory.AccessoryUnknown;
         }
 
         /// <summary>
         /// Converts the attached adapter state. The four listed states map one-to-one, and anything
         /// else gives TaUnknown.
         /// </summary>
-        public static PbLog2.Locate.TallAdapter tallAdapterToPb(tallAdapter_e tallAdapter)
+        public static PbTallAdapter tallAdapterToPb(tallAdapter_e tallAdapter)
         {
             switch (tallAdapter)
             {
                 case tallAdapter_e.TA_NOT_ATTACHED:
-                    return PbLog2.Locate.TallAdapter.TaNotAttached;
+                    return PbTallAdapter.TaNotAttached;
 
                 case tallAdapter_e.TA_TALL_ATTACHED:
-                    return PbLog2.Locate.TallAdapter.TaTallAttached;
+                    return PbTallAdapter.TaTallAttached;
 
                 case tallAdapter_e.TA_SURVEY_ATTACHED:
-                    return PbLog2.Locate.TallAdapter.TaSurveyAttached;
+                    return PbTallAdapter.TaSurveyAttached;
 
                 case tallAdapter_e.TA_LONG_SURVEY_ATTACHED:
-                    return PbLog2.Locate.TallAdapter.TaLongSurveyAttached;
-            }
-
-            return PbLog2.Locate.TallAdapter.TaUnknown;
+                    return PbTallAdapter.TaLongSurveyAttached;
+            }
+
+            return PbTallAdapter.TaUnknown;
         }
 
         /// <summary>
         /// Maps a log event to a change cause. Each of the six listed events gets its own Cause
         /// member, and any other event gives CauseUnknown.
         /// </summary>
-        public static PbChange.Change.Cause eventToPbCause(logFiles_event_e ev)
+        public static PbChangeCause eventToPbCause(logFiles_event_e ev)
         {
             switch (ev)
             {
                 case logFiles_event_e.User_Power_On:
-                    return PbChange.Change.Cause.CausePowerOn;
+                    return PbChangeCause.CausePowerOn;
 
                 case logFiles_event_e.User_Use_Change:
-                    return PbChange.Change.Cause.CauseUseChange;
+                    return PbChangeCause.CauseUseChange;
 
                 case logFiles_event_e.User_Power_Off:
-                    return PbChange.Change.Cause.CausePowerOff;
+                    return PbChangeCause.CausePowerOff;
 
                 case logFiles_event_e.Auto_Gps:
-                    return PbChange.Change.Cause.CauseGps;
+                    return PbChangeCause.CauseGps;
 
                 case logFiles_event_e.Auto_Warning:
-                    return PbChange.Change.Cause.CauseWarning;
+                    return PbChangeCause.CauseWarning;
 
                 case logFiles_event_e.User_New_Survey:
-                    return PbChange.Change.Cause.CauseNewSurvey;
-            }
-
-            return PbChange.Change.Cause.CauseUnknown;
+                    return PbChangeCause.CauseNewSurvey;
+            }
+
+            return PbChangeCause.CauseUnknown;
         }
     }
 }
